Saving a button profile says it succeeded even when it cannot. A file system failure escapes to the form as an exception, and a name containing path characters such as ':' or '\' is not refused. Saving should report false in these cases so the UI can react.

SaveUserProfile refuses only a null or blank name. It then builds the path with GetUserProfilePathName and calls XMLSerializerHelper.Write without any protection, and the comment admits that a true result only means the name was non-blank. Two kinds of failure get through. The profile name is glued straight into a file path, so "a:b" becomes "...\ButtonAssignment\a:b.xml" and "x\y" points into a sub-folder that does not exist. Whatever Write does with such a path, the method still returns true. Second, a read-only or locked target, or a failure to create the profile folder (GetUserProfilePath creates it on demand), raises IOException or UnauthorizedAccessException. That exception goes straight to the MainForm caller instead of becoming the bool the signature promises.

I want to keep the method's contract and make its result honest rather than add a new message path. The caller already receives a bool, so returning false fits. CheckProfileFormat's MessageBox style does not belong here, because it would show a second dialog next to whatever the form does with the result. I list the forbidden characters explicitly instead of asking the framework for them, because this code also targets the device platforms, where that API may not exist.

I catch only IOException, which covers PathTooLongException too, and System.UnauthorizedAccessException. Unrelated bugs, such as a serializer fault, should still surface. I qualify the second type fully so I don't need a new using in a file that already mixes several Helper namespaces. Only the path computation and the Write call go inside the try. The ButtonSetting filling stays outside, and so does the existing early return for blank names. The name check runs after the blank check, so null and blank still give false as before. I rewrite the comment above Write, which would otherwise be false.

Examples: "Work" in a writable folder still writes Work.xml and returns true. "a:b" returned true before and now returns false without touching the disk. A read-only existing Work.xml used to throw UnauthorizedAccessException into the form and now gives false. A test should pin down these three cases. The existing "Work"/"Home" tests must keep passing unchanged.

@@ -257,6 +257,13 @@
             {
                 return false;
             }
+            // The name becomes a file name inside the profile folder, so a separator or another
+            // character Windows refuses in file names cannot be saved.
+            char[] invalidNameChars = new char[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+            if (userProfileName.IndexOfAny(invalidNameChars) >= 0)
+            {
+                return false;
+            }
 
             ButtonSetting settingObj = new ButtonSetting();
             // The current keypad type and product id are written into the file. CheckProfileFormat
@@ -284,10 +291,22 @@
                 }
             }
 
-            // The outcome of Write is not checked here. A true result only means the name was
-            // non-blank.
-            string path = GetUserProfilePathName(userProfileName);
-            XMLSerializerHelper.Write(path, settingObj);
+            // A file system failure while preparing the folder or writing the file is reported as
+            // false instead of escaping to the caller. A true result means no such failure was
+            // raised; whether Write itself reports other problems is not checked.
+            try
+            {
+                string path = GetUserProfilePathName(userProfileName);
+                XMLSerializerHelper.Write(path, settingObj);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return false;
+            }
 
             return true;
         }
